The home tests that claim something survives a restart do not really restart the game. The reloaded preset check keeps the old user object in memory, so it could pass even if the server had kept nothing. The options test never states the values it starts from, and only one set of changed options is followed through a restart.

Make a restart in these tests drop everything the game holds in memory, and cover the other cases too: options left alone, the invite toggle switched back on, and the music turned fully down.

The checks about saving are only worth something if the value read at the end cannot come from the object that was written at the start. With that in mind I look at what each reload throws away. The two places that reload the home do it differently, and neither goes back to the state a test begins with.

The options test comes closest. It leaves for the map, calls Player.Reset, replaces LocalSaveData and loads the menu again. Its comment says this drops everything held in memory, but UserStatus is not replaced there, nor are the static redirect, trade index and clipboard fields. For the four option values this probably does no harm, since they are read from LocalSaveData, but the comment promises more than the lines do.

The preset test is weaker. Its last step is a bare LoadMenu with the comment that the server keeps the messages, followed by a wait for preset2.value to become またね. No singleton is replaced before that load. UserStatus is the likely home of the preset messages on the client, so the input could be filled from what the client already remembers. The comment makes a claim about the server that the check cannot tell apart from a claim about memory.

The wait inside LoadMenu is affected as well. It requires playerLoginBonus to be non-null, the mode select to be on screen and no request to be open. On a first load with a fresh UserStatus the first condition probably starts as null and turns true when the reply arrives. On a second load with the old UserStatus it is already true, so it contributes nothing, and the wait rests on the other two conditions alone.

So I want one notion of a restart that matches the state the constructor sets up. The constructor already has the right list: both singletons, tradeMenuIdx at -1, the redirect at NO and the clipboard text empty. I move that list into ResetState, call it from the constructor, and let RestartMenu do Player.Reset, then ResetState, then LoadMenu. The order of the first two follows what the options test does today.

An obvious alternative is to put a Fresh call for UserStatus in front of the second load in the preset test and leave the rest alone. That repairs one place but leaves two handwritten restarts that can drift apart again, and each further restart case would copy the same lines. Another is to have LoadMenu always reset. That would be wrong, because a test may prepare UserStatus before it loads the home, and those preparations would be lost. A separate restart keeps LoadMenu as it is for every test that only wants the home.

Leaving for the map stays a step of its own, in LeaveHome, rather than part of the restart. The options test relies on it because the sound page saves in OnDisable, as its comment says. The preset test goes straight to its reload today and its messages are meant to be with the server by then, so sending it through the map would alter the scenario for no gain.

Next, the options test needs a stated starting point. Today it taps and drags and then reads m_controlType 1, the opposite camera direction, allowHomeCall false and a volume of 0.25. If one of those were already the starting value, its line would prove nothing. I check first that the control type is not 1, the direction is not Opposite, home calls are allowed and the volume is 1. The last one agrees with the comment on the drag, which says it goes from 1 to 0.25 on a 100 px slider.

The first further case is the one where nobody touches anything. Leaving the home saves the sound page regardless, so a fault in that save could change a value the player never touched. I remember the four values, leave, restart and compare them, and also check that the manual control button is still enabled, since choosing it is what disables it.

The second case is the invite toggle going back on. The present lines only follow it from allowed to not allowed. A save that is written for false but skipped for true would pass them. The new test switches it off, restarts, sees allowHomeCall false with the Off object on screen, switches it on, restarts again and expects true with Off hidden. The second restart matters most, because the stored value then has to be overwritten and not merely created.

The third case is zero volume. Zero is the classic value that loading code mistakes for a missing setting and replaces with a default, here 1. The existing drag of -75 px on 100 px gives 1 - 0.75 = 0.25, which never reaches that edge. I drag -120 px, which would be 1 - 1.2 = -0.2 and should clamp to 0. Going past the end is deliberate: a drag of exactly 100 px could leave a tiny rounding remainder, while a clamped value can be compared with 0f directly. After the restart both m_soundVolBgm and the slider must read 0.

For the preset test, take a server that forgets the second message. Under the present lines UserStatus may still hold またね at the reload, so preset2.value can become またね and the test passes. Under the new lines the UserStatus is a new one, the only source left is the server's answer, the second input stays empty and the wait fails. With a server that does keep it, the input fills with またね as before. I also check that the first input shows よろしく！, so that saving the second message cannot quietly displace the first.

One dependency has to be confirmed here. The test server must answer the preset list after a save with the saved messages and not with a fixed reply. The comment in the test says that it keeps them, so this is probably so, but until now nothing forced the point. If the new check fails, the stand-in is the first place to look, and the failure would be a fair one. The toggle and volume cases likewise rest on the saved settings outliving Player.Reset, which the options test already relies on.

The comments have to follow. The header credits the constructor with the resets and the constructor's summary explains the static fields; both should now point at ResetState, which a restart shares. The options test's remark about dropping everything in memory belongs with RestartMenu, where it becomes accurate for the state these tests depend on. None of the existing checks is loosened: the four option values, the disabled button, the Off object and the 0.25 slider are still asserted after the restart.

@@ -1,9 +1,11 @@
 /*
  * Drives the Menu scene with Player taps, touches and steps and checks the home panels, the saved
  * options and the requests in the test server's log. Each test starts with LoadMenu, then reads
- * labels and active flags below MenuPanel through Go, Text and Shown. The constructor resets the
- * UserStatus and LocalSaveData singletons and the static redirect, trade index and clipboard
- * fields, and Dispose resets both singletons again, so no test starts with another's state.
+ * labels and active flags below MenuPanel through Go, Text and Shown. ResetState replaces the
+ * UserStatus and LocalSaveData singletons and puts back the static redirect, trade index and
+ * clipboard fields. The constructor calls it, and Dispose resets both singletons again, so no test
+ * starts with another's state. RestartMenu calls it too, so what a test reads after a restart was
+ * saved on the device or kept by the server.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +15,19 @@
 public class HomeTests : GameTest
 {
 	/// <summary>
-	/// base(false) goes to GameTest unchanged; the static fields set here outlive a test, so each
-	/// goes back to its starting value: no trade menu chosen (-1), no redirect mode, an empty
-	/// clipboard text.
+	/// base(false) goes to GameTest unchanged; ResetState then gives the test the memory of a game
+	/// that has just been started.
 	/// </summary>
 	public HomeTests() : base(false)
+	{
+		ResetState();
+	}
+
+	/// <summary>
+	/// Replaces both singletons. The static fields set here outlive a test, so each goes back to
+	/// its starting value: no trade menu chosen (-1), no redirect mode, an empty clipboard text.
+	/// </summary>
+	void ResetState()
 	{
 		Fresh<UserStatus>();
 		Fresh<LocalSaveData>();
@@ -65,6 +75,24 @@
 		// open, so later taps do not race a pending reply.
 		Assert.True(Player.RunUntil(() => Singleton<UserStatus>.GetInstance().playerLoginBonus != null && Shown("TrainSelMode")
 			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(), 3000));
+	}
+
+	// Goes from the home to the map; leaving the home saves the sound page (OnDisable).
+	void LeaveHome()
+	{
+		Assert.True(Player.Tap("MenuPanel/TrainSelMode/BtnMap"));
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Map"));
+	}
+
+	/// <summary>
+	/// Starts the game over on its home. Player.Reset and ResetState drop what was held in memory,
+	/// so the values read afterwards can only come from the saved data or from the server.
+	/// </summary>
+	void RestartMenu()
+	{
+		Player.Reset();
+		ResetState();
+		LoadMenu();
 	}
 
 	[Fact]
@@ -117,6 +145,13 @@
 	public void OptionsChangeAndSurviveARestart()
 	{
 		LoadMenu();
+		// None of the options starts at the value expected after the restart.
+		LocalSaveData save = Singleton<LocalSaveData>.GetInstance();
+		Assert.NotEqual(1, save.m_controlType);
+		Assert.NotEqual(LocalSaveData.CamCtrlDir.Opposite, save.m_CamCtrlDir);
+		Assert.True(save.allowHomeCall);
+		Assert.Equal(1f, save.m_soundVolBgm);
+
 		// Each tap changes one saved option, read back after the restart as m_controlType 1,
 		// CamCtrlDir Opposite and allowHomeCall false.
 		Assert.True(Player.Tap("MenuPanel/MenuHomeControlSetting/Setting1/BtnWrapper/ManualBtn"));
@@ -125,15 +160,10 @@
 		Assert.True(Player.Tap("MenuPanel/MenuHomeInviRequestSetting/BtnAll/Toggle"));
 		Assert.True(Player.Touch("MenuPanel/MenuHomeSoundSetting/SliderBGM", null, new Vector2(-75f, 0f), 5));	// 1 to 0.25 on its 100 px
 		Player.Step(1);
-		Assert.True(Player.Tap("MenuPanel/TrainSelMode/BtnMap"));	// leaving the home saves the sound page (OnDisable)
-		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Map"));
-
-		// Player.Reset and a new LocalSaveData drop everything held in memory, so the values below
-		// can only come from what was saved before leaving.
-		Player.Reset();
-		Fresh<LocalSaveData>();
-		LoadMenu();
-		LocalSaveData save = Singleton<LocalSaveData>.GetInstance();
+		LeaveHome();
+
+		RestartMenu();
+		save = Singleton<LocalSaveData>.GetInstance();
 		Assert.Equal(1, save.m_controlType);
 		Assert.Equal(LocalSaveData.CamCtrlDir.Opposite, save.m_CamCtrlDir);
 		Assert.False(save.allowHomeCall);
@@ -142,6 +172,61 @@
 		Assert.False(Go("MenuHomeControlSetting/Setting1/BtnWrapper/ManualBtn").GetComponent<UIButton>().isEnabled);
 		Assert.True(Shown("MenuHomeInviRequestSetting/BtnAll/Toggle/Off"));
 		Assert.Equal(0.25f, Go("MenuHomeSoundSetting/SliderBGM").GetComponent<UISlider>().value);
+	}
+
+	[Fact]
+	public void UntouchedOptionsAreTheSameAfterARestart()
+	{
+		LoadMenu();
+		LocalSaveData before = Singleton<LocalSaveData>.GetInstance();
+		int controlType = before.m_controlType;
+		LocalSaveData.CamCtrlDir camCtrlDir = before.m_CamCtrlDir;
+		bool allowHomeCall = before.allowHomeCall;
+		float volume = before.m_soundVolBgm;
+		LeaveHome();	// saves the sound page although nothing was changed on it
+
+		RestartMenu();
+		LocalSaveData after = Singleton<LocalSaveData>.GetInstance();
+		Assert.NotSame(before, after);
+		Assert.Equal(controlType, after.m_controlType);
+		Assert.Equal(camCtrlDir, after.m_CamCtrlDir);
+		Assert.Equal(allowHomeCall, after.allowHomeCall);
+		Assert.Equal(volume, after.m_soundVolBgm);
+		Assert.True(Go("MenuHomeControlSetting/Setting1/BtnWrapper/ManualBtn").GetComponent<UIButton>().isEnabled);
+	}
+
+	[Fact]
+	public void InviteToggleSwitchedBackOnSurvivesARestart()
+	{
+		LoadMenu();
+		Assert.True(Player.Tap("MenuPanel/MenuHomeInviRequestSetting/BtnAll/Toggle"));
+		LeaveHome();
+
+		RestartMenu();
+		Assert.False(Singleton<LocalSaveData>.GetInstance().allowHomeCall);
+		Assert.True(Shown("MenuHomeInviRequestSetting/BtnAll/Toggle/Off"));
+		Assert.True(Player.Tap("MenuPanel/MenuHomeInviRequestSetting/BtnAll/Toggle"));
+		LeaveHome();
+
+		// The second restart has to find the first saved value overwritten.
+		RestartMenu();
+		Assert.True(Singleton<LocalSaveData>.GetInstance().allowHomeCall);
+		Assert.False(Shown("MenuHomeInviRequestSetting/BtnAll/Toggle/Off"));
+	}
+
+	[Fact]
+	public void MusicTurnedFullyDownStaysSilentAfterARestart()
+	{
+		LoadMenu();
+		// Past the end of the 100 px slider, so the value is clamped to exactly 0.
+		Assert.True(Player.Touch("MenuPanel/MenuHomeSoundSetting/SliderBGM", null, new Vector2(-120f, 0f), 5));
+		Player.Step(1);
+		LeaveHome();
+
+		// A saved 0 is a choice of the player, not a missing value to replace by the default.
+		RestartMenu();
+		Assert.Equal(0f, Singleton<LocalSaveData>.GetInstance().m_soundVolBgm);
+		Assert.Equal(0f, Go("MenuHomeSoundSetting/SliderBGM").GetComponent<UISlider>().value);
 	}
 
 	[Fact]
@@ -169,9 +254,10 @@
 		Assert.Equal("回復ありがとう！", Text("MenuMsgSetting/MenuAutoWord/List/Word2/Msg"));
 		Assert.False(Shown("MenuMsgSetting/MenuMsgPreset"));
 
-		LoadMenu();	// the server keeps them
+		RestartMenu();	// the server keeps them: the user data held before is gone
 		UIInput preset2 = Go("MenuMsgSetting/MenuMsgPreset/Preset2/Input").GetComponent<UIInput>();
 		Assert.True(Player.RunUntil(() => preset2.value == "またね"));
+		Assert.Equal("よろしく！", Go("MenuMsgSetting/MenuMsgPreset/Preset1/Input").GetComponent<UIInput>().value);
 	}
 
 	[Fact]
